When an update manifest cannot be loaded, the error rarely says why. A sequence, ExpectedToFullyUpdate flag or attachment size that cannot be read surfaces as a bare conversion error, a missing flag as a null-argument error, and a document with a different root loads silently as a blank manifest.

Loading should refuse all of these with InvalidDataException. The message should name every unusable value at once, with its text and line where known, and also the path when loading from a file. A refused manifest must leave existing field values alone. Valid manifests must load exactly as today.

The loading code treats a bad manifest in four different ways, depending on what is wrong with it. A missing sequence attribute gets a proper InvalidDataException that says so. A sequence that is present but not a number goes straight into an int cast, which throws FormatException, or OverflowException when the number is too large. A missing ExpectedToFullyUpdate goes into a bool cast on null and comes out as ArgumentNullException. A document whose root is not version raises nothing at all.

The last case worries me most. LoadFromStream asks the document for its version element, gets null, and hands that null to PopulateFromElement, which by the present comment leaves every default in place. The caller receives an object that looks like a loaded manifest but has a sequence of -1, and the mistake only shows up wherever that sequence is used next. SubmissionPackage assigns the result of LoadFromFile directly to its Manifest, so a wrong document probably travels some distance before anything objects.

The cast failures are loud but unhelpful. Neither the FormatException nor the ArgumentNullException names the manifest field, because the casts only know about a string or a null. Someone holding an unpacked package has to open the XML and guess. They also learn about one problem at a time: fix the sequence, load again, and only then find out that the flag is absent.

Take a document with version on line 2, sequence="12a", and no ExpectedToFullyUpdate element. Under the present lines the int cast throws FormatException and loading stops there. Correct the sequence to 12 and the next attempt throws ArgumentNullException. With the new lines, LoadFromStream throws one InvalidDataException reading "Version file has attribute 'sequence' set to '12a' on line 2, where a 32-bit whole number is expected; Version file does not contain 'ExpectedToFullyUpdate' element". Both faults are there, and the first one has a position.

So the shape I want is to collect the problems first and store afterwards. Three values can fail: the sequence, the flag and the attachment size. I read each into a local, add a sentence to a list when something is wrong, and throw once if the list is not empty. The text fields need no such care, because a string cast on an absent element gives null and does not throw. They stay as plain assignments after the check, and absent ones other than the DVD id still become null exactly as they do now.

That ordering fixes a second weakness as well. Today the sequence is stored before the flag is read, and the attachment size is converted last of all, after the other fields have been assigned. An unreadable size therefore leaves an object holding a mixture of new values and an old size. It makes no difference to a fresh instance that gets thrown away, but PopulateFromElement is an instance method and can be run on a manifest already in use. Once the check comes before the first assignment, a refused document changes nothing.

I considered wrapping the whole method in one try block and rethrowing as InvalidDataException. That would unify the type, but it would still report only the first failure and still could not say which field was at fault. I also considered replacing the casts with int.TryParse and bool.TryParse. That is tempting, yet it would quietly change what is accepted: the XML bool conversion takes 1 and 0, which bool.TryParse rejects. Keeping the same casts inside a small generic helper means every value readable today remains readable, with the same result.

The helper, ReadValue, runs the conversion and catches only FormatException and OverflowException, the two failures these casts can give on a non-null node. Anything else is a programming error and should escape. When it catches one, it records the problem and returns the type's default, which never reaches a field because the list is no longer empty. The expected form is passed in as words, and I say 32-bit whole number so that a value like 99999999999 gets a sensible explanation too.

DescribeValue builds the description of the offending node. It tells attributes from elements, quotes the text, and appends the line number when the node carries one. LINQ to XML only records positions if asked, so LoadFromStream has to load with SetLineInfo. That option does not affect whitespace handling or content. PopulateFromElement can also be given an element that was built in memory, in which case HasLineInfo is false and the message simply omits the line.

For the wrong root, I put the check in LoadFromStream and not in PopulateFromElement. The stream loader is the place that knows there was a document and can say what its root was called, while a null element handed directly to the other method can keep its present meaning. Using the full name in the message also helps with a version element in a namespace: it does not match today either, and the expanded name makes the reason plain.

LoadFromFile is the only place that knows the path, so it catches InvalidDataException and throws a new one with the path in front and the original as the inner exception. The file stream sits inside the try, so it is still closed before the exception is translated. Input that is not well-formed XML keeps raising XmlException from the loader. That type already carries a position, and the task concerns manifests that parse but cannot be used, so I leave it alone.

Some things I deliberately do not tighten. A negative sequence is readable and is accepted today; the header comment describes -1 as the unset marker, so refusing it would be a new rule rather than a clearer error. An absent attachment size also stays legal: its local starts from the current property value, and storing it back keeps the comment about optional values true. The sentence for a missing sequence keeps its exact wording, so when that is the only fault, LoadFromStream gives the same message as before.

The visible difference for callers is the exception type. Code that catches FormatException, OverflowException or ArgumentNullException around loading would stop catching these cases, and that still has to be checked across the program, though such handlers seem unlikely given that a missing sequence already raises InvalidDataException. Code that relies on a blank manifest from a foreign document would now see an exception, which is the wanted outcome.

Tests should pin down a valid document with every field, and one without the DVD id and attachment size, both loading as they do now. They should then cover the two-fault example above and check that both names appear in one message, an empty MAX_ATTACHMENT_SIZE_KB element, a flag written as 1, and a foreign root. One more should populate an already filled manifest from an element with an unreadable size and confirm that the sequence and week number keep their old values. A last one should load a faulty file by path and look for that path in the message and for the inner exception.

@@ -1,12 +1,14 @@
 /*
  * Holds the fields of an update manifest and converts them to and from a "version" XML element,
  * and can also derive a few fields from a package file name. LoadFromFile and LoadFromStream read
- * a document and pass its root to PopulateFromElement. ToXElement and SaveTo write the same
+ * a document and pass its root to PopulateFromElement, which checks the values before it stores
+ * any and names all unusable ones in a single InvalidDataException. ToXElement and SaveTo write the same
  * element names back, leaving out the DVD id and attachment size when they are unset. Sequence
  * defaults to -1, which IsSequenceSet reports as unset and which ToXElement refuses to write.
  */
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -90,9 +92,20 @@
 
         public static UpdateManifest2 LoadFromStream(Stream stream)
         {
-            // XDocument.Element returns the root only if it is named "version"; any other root
-            // gives null, and PopulateFromElement then leaves every default in place.
-            System.Xml.Linq.XElement version = System.Xml.Linq.XDocument.Load(stream).Element("version");
+            // The line information lets PopulateFromElement say where an unusable value stands.
+            System.Xml.Linq.XDocument document = System.Xml.Linq.XDocument.Load(stream,
+                System.Xml.Linq.LoadOptions.SetLineInfo);
+
+            // XDocument.Element returns the root only if it is named "version"; a document with
+            // any other root is not a manifest and must not pass for a blank one.
+            System.Xml.Linq.XElement version = document.Element("version");
+
+            if (version == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Version file has the root element '{0}' instead of 'version'", document.Root.Name));
+            }
+
             UpdateManifest2 ver = new UpdateManifest2();
             ver.PopulateFromElement(version);
             return ver;
@@ -109,23 +122,59 @@
                 return;
             }
 
-            // Sequence is the only attribute that must be present; a missing one throws
-            // InvalidDataException.
+            // The values that can be unusable are read into locals first. Every problem is
+            // collected, and no field is touched unless all of the values are usable.
+            List<string> problems = new List<string>();
+
+            // Sequence is the only attribute that must be present.
+            int loadedSequence = 0;
             System.Xml.Linq.XAttribute sequenceAttribute = version.Attribute("sequence");
 
             if (sequenceAttribute == null)
             {
-                throw new InvalidDataException("Version file does not contain 'sequence' attribute");
-            }
-
-            Sequence = (int)sequenceAttribute;
+                problems.Add("Version file does not contain 'sequence' attribute");
+            }
+            else
+            {
+                loadedSequence = ReadValue(sequenceAttribute, () => (int)sequenceAttribute,
+                    "a 32-bit whole number", problems);
+            }
+
+            // ExpectedToFullyUpdate is the only element that must be present.
+            bool loadedExpectedToFullyUpdate = false;
+            var expectedToFullyUpdateElement = version.Element("ExpectedToFullyUpdate");
+
+            if (expectedToFullyUpdateElement == null)
+            {
+                problems.Add("Version file does not contain 'ExpectedToFullyUpdate' element");
+            }
+            else
+            {
+                loadedExpectedToFullyUpdate = ReadValue(expectedToFullyUpdateElement,
+                    () => (bool)expectedToFullyUpdateElement, "'true' or 'false'", problems);
+            }
+
+            int loadedMaxAttachmentSizeKB = MaxAttachmentSizeKB;
+            var maxAttachmentSizeElement = version.Element("MAX_ATTACHMENT_SIZE_KB"); // returns null if not found
+
+            if (maxAttachmentSizeElement != null)
+            {
+                loadedMaxAttachmentSizeKB = ReadValue(maxAttachmentSizeElement,
+                    () => (int)maxAttachmentSizeElement, "a 32-bit whole number", problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(string.Join("; ", problems));
+            }
+
+            Sequence = loadedSequence;
             // Explicit string casts give null for absent elements, replacing the empty-string
-            // defaults. The bool cast throws ArgumentNullException when ExpectedToFullyUpdate is
-            // missing.
+            // defaults.
             WeekNumber = (string)version.Element("C_YEARWK");
             Message = (string)version.Element("MSG");
             Reason = (string)version.Element("REASON");
-            ExpectedToFullyUpdate = (bool)version.Element("ExpectedToFullyUpdate");
+            ExpectedToFullyUpdate = loadedExpectedToFullyUpdate;
 
             AVCS = (string)version.Element("AVCS");
             VesselName = (string)version.Element("VSNAME");
@@ -140,12 +189,51 @@
                 DvdWeekNumber = (string)dvdIdElement;
             }
 
-            var maxAttachmentSizeElement = version.Element("MAX_ATTACHMENT_SIZE_KB"); // returns null if not found
-
-            if (maxAttachmentSizeElement != null)
-            {
-                MaxAttachmentSizeKB = (int)maxAttachmentSizeElement;
-            }
+            MaxAttachmentSizeKB = loadedMaxAttachmentSizeKB;
+        }
+
+        /// <summary>
+        /// Runs the conversion of one manifest value. A value that cannot be converted is added to
+        /// the problems, and the default of the type is returned in its place.
+        /// </summary>
+        private static T ReadValue<T>(System.Xml.Linq.XObject source, Func<T> convert, string expected,
+            List<string> problems)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                problems.Add(string.Format("Version file has {0}, where {1} is expected",
+                    DescribeValue(source), expected));
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Names an attribute or element together with its text, and its line when that is known.
+        /// </summary>
+        private static string DescribeValue(System.Xml.Linq.XObject source)
+        {
+            string description;
+
+            if (source is System.Xml.Linq.XAttribute attribute)
+            {
+                description = string.Format("attribute '{0}' set to '{1}'", attribute.Name, attribute.Value);
+            }
+            else
+            {
+                var element = (System.Xml.Linq.XElement)source;
+                description = string.Format("element '{0}' set to '{1}'", element.Name, element.Value);
+            }
+
+            // Elements built in memory carry no line information.
+            System.Xml.IXmlLineInfo lineInfo = source;
+
+            return lineInfo.HasLineInfo()
+                ? string.Format("{0} on line {1}", description, lineInfo.LineNumber)
+                : description;
         }
 
         #endregion
@@ -267,10 +355,19 @@
         /// </summary>
         public static UpdateManifest2 LoadFromFile(string file)
         {
-            // The stream is closed whether loading returns or throws.
-            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
-            {
-                return UpdateManifest2.LoadFromStream(stream);
+            try
+            {
+                // The stream is closed whether loading returns or throws.
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+                {
+                    return UpdateManifest2.LoadFromStream(stream);
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                // Only this method knows the path, so it is added to the message here.
+                throw new InvalidDataException(
+                    string.Format("Manifest file '{0}' cannot be used: {1}", file, ex.Message), ex);
             }
         }
 
